Cards sent back to the deck or the discard pile animate and then destroy themselves. The caller gets nothing back, so it cannot tell when the card has actually landed. A manager that wants to refresh a counter, play a sound or continue a sequence at that moment has to guess the timing. Both send animations should accept an optional hook that runs when the card arrives. Existing calls must behave exactly as they do now.

SendCardToDeckAnimation and SendCardToDiscardAnimation each build a DOTween sequence. The card moves to DeckManager's deckArea or discardArea, rotates to -180 on Y, scales to 0.8, and switches to face down halfway through through InsertCallback at flipDuration / 2. The sequence's OnComplete only calls Destroy(gameObject). Both methods return void and create the sequence as a local, so a caller has no handle on it and no way to learn when it finishes. The send animations can't be waited on the way AnimationFlip and AnimateFlyToAndFade can. Those are coroutines, and ChoiceCardManager already yields on them to sequence its UI.

One option is to turn the send methods into coroutines that return WaitForCompletion. That would change how every current caller must invoke them: DeckManager calls `SendCardToDeckAnimation(0.5f)` and ChoiceCardManager calls `SendCardToDeckAnimation()` as plain statements. Another option is to return the Sequence. That exposes tween internals and still leaves the caller to attach its own OnComplete, which could race with the one that destroys the object. A trailing optional parameter `System.Action<CardUI> onArrived = null` keeps every existing call compiling and behaving the same. I pass the CardUI itself so the receiver can still read Card and its state before the object goes away. I fully qualify System.Action rather than adding a using, which keeps the edit confined to the two methods.

Ordering inside OnComplete matters. The callback runs before Destroy. Unity defers the actual destruction to the end of the frame, so during the callback the GameObject and Card are still valid. By then the midpoint callback has already run, so the card's State is FaceDown. If the callback throws, Destroy would be skipped and a face-down card would be left sitting on the pile. To prevent that, I wrap the invoke in try and put the Destroy in finally. The existing comment about OnDestroy killing remaining tweens moves into the finally with the Destroy it describes. If the sequence is killed before completion, OnComplete does not fire, so the callback does not run either. That matches today, where Destroy would also be skipped.

For example, `SendCardToDeckAnimation(0.5f)` today flips face down at 0.25 s and destroys the card at 0.5 s, and nothing else happens. With the new code that same call does exactly the same, because onArrived is null and the null-conditional skips it. `SendCardToDiscardAnimation(0.5f, c => Debug.Log(c.Card.GetName()))` logs the card name once at 0.5 s, while State is FaceDown, and then destroys the card.

A test should check three things. The callback fires exactly once, after the tween's full duration and not at the midpoint. It receives the same CardUI instance. The GameObject is destroyed even when the callback throws. It should also check that calling with no second argument still destroys the card and raises nothing.

@@ -548,7 +548,11 @@
             .Join(transform.DOScale(1f, scaleUpDuration).SetEase(Ease.InOutSine));
     }
 
-    public void SendCardToDeckAnimation(float flipDuration = 0.5f)
+    /// <summary>
+    /// Flies the card to the deck pile, flips it face down and destroys it. onArrived, when given,
+    /// runs with this card once the animation completes, just before the GameObject is destroyed.
+    /// </summary>
+    public void SendCardToDeckAnimation(float flipDuration = 0.5f, System.Action<CardUI> onArrived = null)
     {
         // Hide the outline just in case the user hover the sprite before the animation ended but after clicked on it
         if (OutlineReference)
@@ -570,12 +574,24 @@
            .Join(transform.DOScale(0.8f, flipDuration).SetEase(Ease.InOutSine))
            .OnComplete(() =>
            {
-               // OnDestroy then kills any tween still attached.
-               Destroy(gameObject);
+               // The callback runs first so it can still read Card; the finally makes sure a
+               // throwing callback does not leave the card on screen.
+               try
+               {
+                   onArrived?.Invoke(this);
+               }
+               finally
+               {
+                   // OnDestroy then kills any tween still attached.
+                   Destroy(gameObject);
+               }
            });
     }
 
-    public void SendCardToDiscardAnimation(float flipDuration = 0.5f)
+    /// <summary>
+    /// Same as SendCardToDeckAnimation but targets the discard pile; onArrived behaves the same.
+    /// </summary>
+    public void SendCardToDiscardAnimation(float flipDuration = 0.5f, System.Action<CardUI> onArrived = null)
     {
         // Hide the outline just in case the user hover the sprite before the animation ended but after clicked on it
         if (OutlineReference)
@@ -596,7 +612,14 @@
            .Join(transform.DOScale(0.8f, flipDuration).SetEase(Ease.InOutSine))
            .OnComplete(() =>
            {
-               Destroy(gameObject);
+               try
+               {
+                   onArrived?.Invoke(this);
+               }
+               finally
+               {
+                   Destroy(gameObject);
+               }
            });
     }
 
